The pad loses track of rolling balls when more than one is around. Hitting the button while a ball is being centered makes the pad catchable again, so a second ball can cancel the first one's launch and leave it parked on the pad. A ball merely leaving the pad just after a launch can also make the pad ignore the launched ball from then on. Every caught ball should be launched, each should have its own short repeat-catch delay, and the pad should become usable again if a catch is cut short.

The pad has one field, `currentBall`, and one coroutine, `WaitForBall`, which is stopped by name whenever an acceptable ball touches the pad. That works as long as a single ball is in play. The field does two jobs, though: it stands for the ball being moved to the center, and also for the ball that has just been launched and must not be caught again for 0.4 s. Once two balls overlap in time, those jobs conflict.

The worst result is a stranded ball. `WaitForBall` sets `ballObject.direction` to zero, switches the collider off, tweens the ball for 0.4 s and only then applies movement and boosts it. The disabled collider is what keeps other balls from interrupting. But `EyeButtonHit` calls `CheckDoorStatus`, and that sets `myCollider.enabled = true` whenever `doorsClosed` is false, with no regard for a catch in progress.

Take a pad with `toggleDoor` false and its doors open. Ball A touches at time 0, the button is hit at 0.2 s, and ball B touches at 0.3 s. Under the present lines the collider is back on at 0.2 s, so B passes the checks, A's coroutine is stopped, and the second `ApplyMovement` and `BoostBallMovement` never run for A. It finishes its tween with a zero direction and probably just sits there. With the new lines the collider stays off until 0.4 s, A is launched, and B can be caught only by touching after that.

The second problem sits in the order of the checks. `StopCoroutine` runs before anything has established that the new ball is worth catching; the test for a ball already past the center is the first thing inside `WaitForBall`. So a ball on its way out still cancels the running coroutine, then exits at `yield break` without putting anything in its place.

Suppose A touches at 0 and is launched at 0.4 s, and at 0.6 s ball B touches with `delta.x` of 2 while right of the center. Today A's coroutine is stopped, B leaves, and `currentBall` still holds A, because the line that clears it at 0.8 s is never reached. When A comes back at 5 s, it is ignored, and that lasts until some other ball is caught. After the change B is refused without touching any state, A's delay ends at 0.8 s, and A is caught normally at 5 s.

I therefore want to separate the two roles. One field, `centeringBall`, holds the ball being moved to the center; there can only be one, since they would all be tweened to the same point. A list, `launchedBalls`, holds the balls still inside their 0.4 s delay. Several can be in it at once, and each coroutine removes only its own ball, so a new catch no longer shortens an earlier ball's delay.

Once that split exists, nothing needs to be stopped. A ball is refused if another is being centered, if it is in the list, or if it is leaving; otherwise a fresh coroutine starts for it. I considered keeping the stop by name and launching the interrupted ball early, but that would fire it from wherever the tween had got to, and the pad's whole point is a launch from its center. Letting each catch finish is simpler and gives the result a player expects.

The collider needs a single rule as well. Two methods write to it today, and each knows only part of the story: the door code ignores the ball, and the coroutine has to check the doors by hand. I would put the rule in one method: the collider is on exactly when the doors are open and no ball is being centered. The door code and the coroutine then both ask for a refresh, and neither can undo the other's decision.

The leaving test should move out of the coroutine into `OnCollisionEnter2D`'s path, with its comparisons unchanged. They are strict, so a ball exactly at the center's x with a positive `delta.x` is not leaving on that axis, and I want that to stay so. Since I am reworking that method anyway, I would fetch the `Atributes` component once and turn the nesting into early returns. The acceptance rule stays the same: an owner named "Rolling" with an absolute height distance under 0.5, so 0.5 itself is still refused.

A catch can also be cut short. If the ball is destroyed during the 0.4 s tween, the present code goes on to call it and most likely throws before it reaches the lines that re-enable the collider. With the state now explicit, the coroutine can clear `centeringBall` first, notice that the ball is gone, refresh the collider and end. That belongs here because otherwise the pad stays uncatchable over a ball that no longer exists.

Deactivating the pad's GameObject is the other interruption, because Unity then stops its coroutines. Today that leaves the collider off, though a later button hit happens to switch it back on. With my stricter rule a stale `centeringBall` would block even that, so I have to clear the state in `OnDisable`. Disabling only the component does not stop coroutines, so the reset should apply only when the object is really inactive. I would not launch the held ball from there, since it is probably being shut down too.

Some behaviour I deliberately leave alone. The direction is read again at launch, so a button hit during centering still redirects the held ball to the newly selected entry of `directionList`. If the doors close during centering, the ball is still launched at 0.4 s and the collider stays off afterwards. A ball crossing while the collider is off is still not caught, just as happens now without a button hit; holding such balls in a queue would be a different feature.

Public names and signatures can all stay. `WaitForBall` is private and its by-name start is the only one in these lines, so starting it directly should affect nobody else. The comments do need attention: the field summary, the summary on `CheckDoorStatus`, which promises that open doors always re-enable the collider, and the file header's account of a catch would otherwise be wrong or incomplete.

Tests should pin down both sequences above: a button hit during centering followed by a second ball, with the first ball launched at 0.4 s, and a leaving ball inside the delay, with the launched ball catchable again later. I would add a case where a second ball is caught at 0.6 s and the first is still refused until 0.8 s, one with the doors closed during centering, and one each for a destroyed ball and a pad deactivated and reactivated in mid catch, both ending with the collider on when the doors are open.

@@ -4,8 +4,9 @@
  * pins the sprites to ground height, then applies the door and direction visuals. For toggle-door
  * pads it then polls forever, keeping a spotlight on only while the museum lights are off and the
  * doors are open. A collision from a "Rolling" owner at a similar height starts WaitForBall, which
- * centers the ball and launches it. EyeButtonHit cycles the direction, toggles the doors and
- * refreshes both visuals.
+ * centers the ball and launches it. Only one ball is centered at a time and later balls never
+ * interrupt it, while each launched ball has its own short delay before it can be caught again.
+ * EyeButtonHit cycles the direction, toggles the doors and refreshes both visuals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 	public BoxCollider2D myCollider;
 
 	/// <summary>
-	/// Ball being handled by WaitForBall; a repeat collision from the same ball is ignored until
-	/// 0.4 s after its relaunch.
-	/// </summary>
-	private RollingBall currentBall;
+	/// Ball that WaitForBall is moving to the pad center, or null when the pad is free. The catch
+	/// collider stays off while this is set.
+	/// </summary>
+	private RollingBall centeringBall;
+
+	/// <summary>
+	/// Balls launched less than 0.4 s ago. Repeat collisions from them are ignored, and each ball
+	/// is removed by its own WaitForBall.
+	/// </summary>
+	private readonly List<RollingBall> launchedBalls = new List<RollingBall>();
 
 	public SpriteAnimator contornoAnimator;
 
@@ -101,26 +108,45 @@
 
 	public void OnCollisionEnter2D(Collision2D hit)
 	{
-		if (hit.transform.parent != null && myCollider.enabled)
-		{
-			if (hit.transform.GetComponent<Atributes>() == null || hit.transform.GetComponent<Atributes>().myOwner == null)
-			{
-				return;
-			}
-			// Only owners named "Rolling" whose height differs by less than 0.5 either way count,
-			// so -0.3 passes and 0.6 does not.
-			if (hit.transform.GetComponent<Atributes>().myOwner.gameObject.name.Contains("Rolling") && Mathf.Abs(PseudoSingleton<Helpers>.instance.HeightDistance(hit.transform.GetComponent<Atributes>().myOwner, GetComponent<SortingObject>())) < 0.5f)
-			{
-				if (currentBall == hit.transform.GetComponent<Atributes>().myOwner.gameObject.GetComponent<RollingBall>())
-				{
-					return;
-				}
-				// Any earlier WaitForBall is stopped by name so that only one ball is steered at a
-				// time.
-				StopCoroutine("WaitForBall");
-				StartCoroutine("WaitForBall", hit.transform.GetComponent<Atributes>().myOwner.gameObject.GetComponent<RollingBall>());
-			}
-		}
+		if (hit.transform.parent == null || !myCollider.enabled)
+		{
+			return;
+		}
+		Atributes hitAtributes = hit.transform.GetComponent<Atributes>();
+		if (hitAtributes == null || hitAtributes.myOwner == null)
+		{
+			return;
+		}
+		// Only owners named "Rolling" whose height differs by less than 0.5 either way count,
+		// so -0.3 passes and 0.6 does not.
+		if (!hitAtributes.myOwner.gameObject.name.Contains("Rolling") || Mathf.Abs(PseudoSingleton<Helpers>.instance.HeightDistance(hitAtributes.myOwner, GetComponent<SortingObject>())) >= 0.5f)
+		{
+			return;
+		}
+		RollingBall ball = hitAtributes.myOwner.gameObject.GetComponent<RollingBall>();
+		// A refused ball changes nothing, so balls already being handled keep their own timing.
+		if (ball == null || centeringBall != null || launchedBalls.Contains(ball) || IsLeavingPad(ball))
+		{
+			return;
+		}
+		StartCoroutine(WaitForBall(ball));
+	}
+
+	/// <summary>
+	/// Deactivating the pad stops WaitForBall halfway, so the ball state is cleared here and the
+	/// pad can catch again once it is reactivated.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Disabling only this component leaves the coroutines running, and they clean up after
+		// themselves.
+		if (base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		centeringBall = null;
+		launchedBalls.Clear();
+		RefreshCatchCollider();
 	}
 
 	public void EyeButtonHit()
@@ -136,28 +162,38 @@
 		{
 			doorsClosed = !doorsClosed;
 		}
+		// The button may be hit while a ball is being centered. The collider then stays off until
+		// that ball is launched, and the launch uses the direction selected here.
 		CheckDoorStatus();
 		CheckDirection();
 	}
 
 	/// <summary>
-	/// Closed doors scale to 1 and disable the catch collider; open doors scale to 0 and re-enable
-	/// it. Both use a 0.5 s bounce.
+	/// Closed doors scale to 1 and open doors scale to 0, both with a 0.5 s bounce. The catch
+	/// collider is refreshed to match, see RefreshCatchCollider.
 	/// </summary>
 	public void CheckDoorStatus()
 	{
+		RefreshCatchCollider();
 		if (doorsClosed)
 		{
-			myCollider.enabled = false;
 			door1.transform.DOScaleX(1f, 0.5f).SetEase(Ease.OutBounce);
 			door2.transform.DOScaleX(1f, 0.5f).SetEase(Ease.OutBounce);
 		}
 		else
 		{
-			myCollider.enabled = true;
 			door1.transform.DOScaleX(0f, 0.5f).SetEase(Ease.OutBounce);
 			door2.transform.DOScaleX(0f, 0.5f).SetEase(Ease.OutBounce);
 		}
+	}
+
+	/// <summary>
+	/// The pad can catch only while its doors are open and no ball is being centered. Every change
+	/// to either condition goes through here, so neither one overrides the other.
+	/// </summary>
+	private void RefreshCatchCollider()
+	{
+		myCollider.enabled = !doorsClosed && centeringBall == null;
 	}
 
 	public void CheckDirection()
@@ -189,38 +225,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a ball already past the pad center in the direction it moves. For example,
+	/// delta.x = 2 with the ball right of the pad counts as leaving.
+	/// </summary>
+	private bool IsLeavingPad(RollingBall ballObject)
+	{
+		Vector3 ballPosition = ballObject.transform.position;
+		Vector3 padPosition = base.transform.position;
+		return (ballObject.myPhysics.delta.x > 0f && ballPosition.x > padPosition.x)
+		|| (ballObject.myPhysics.delta.x < 0f && ballPosition.x < padPosition.x)
+		|| (ballObject.myPhysics.delta.y > 0f && ballPosition.y > padPosition.y)
+		|| (ballObject.myPhysics.delta.y < 0f && ballPosition.y < padPosition.y);
+	}
+
+	/// <summary>
+	/// Centers the ball, launches it, then keeps it from being caught again for 0.4 s. Several of
+	/// these can run at once, but only one of them is ever in the centering part.
+	/// </summary>
 	private IEnumerator WaitForBall(RollingBall ballObject)
 	{
-		// A ball already past the pad center in the direction it moves is leaving, so it is
-		// ignored. For example, delta.x = 2 with the ball right of the pad exits here.
-		if ((ballObject.myPhysics.delta.x > 0f && ballObject.transform.position.x > base.transform.position.x)
-		|| (ballObject.myPhysics.delta.x < 0f && ballObject.transform.position.x < base.transform.position.x)
-		|| (ballObject.myPhysics.delta.y > 0f && ballObject.transform.position.y > base.transform.position.y)
-		|| (ballObject.myPhysics.delta.y < 0f && ballObject.transform.position.y < base.transform.position.y))
-		{
-            yield break;
-		}
-
-        contornoAnimator.PlayAnimationOnce("Flash");
-
-        currentBall = ballObject;
+		contornoAnimator.PlayAnimationOnce("Flash");
+
+		centeringBall = ballObject;
 		ballObject.ApplyMovement(Helpers.AxisDirectionToVector3(directionList[directionIndex]));
 		ballObject.direction = Vector3.zero;
 		ballObject.GetComponent<TopdownPhysics>().heightDelta = 0f;
-		// The collider stays off while the ball tweens to the center over 0.4 s, so the ball
-		// cannot trigger the pad again during that time.
-		myCollider.enabled = false;
+		// With centeringBall set the collider stays off while the ball tweens to the center over
+		// 0.4 s, so neither this ball nor another can trigger the pad during that time.
+		RefreshCatchCollider();
 		ballObject.transform.DOMove(base.transform.position, 0.4f);
 		yield return gameTime.WaitForSeconds(0.4f);
+		centeringBall = null;
+		// The ball may have been destroyed during the wait; the pad is then simply free again.
+		if (ballObject == null)
+		{
+			RefreshCatchCollider();
+			yield break;
+		}
+		launchedBalls.Add(ballObject);
 		ballObject.ApplyMovement(Helpers.AxisDirectionToVector3(directionList[directionIndex]));
 		ballObject.BoostBallMovement();
-		// The collider is re-enabled only if the doors are still open, since EyeButtonHit may have
+		// The collider comes back on only if the doors are still open, since EyeButtonHit may have
 		// closed them during the wait.
-		if (!doorsClosed)
-		{
-			myCollider.enabled = true;
-		}
+		RefreshCatchCollider();
 		yield return gameTime.WaitForSeconds(0.4f);
-		currentBall = null;
+		launchedBalls.Remove(ballObject);
 	}
 }
